Deleting a friend while the friend panel shows search results leaves that friend on screen. The row stays in the results until the search ends, and a later refresh draws it again. A deleted friend should disappear at once from whichever list is shown. If the deletion empties the results, the panel should return to the full friend list, with its usual empty placeholder when no friends remain, and without the "nothing found" tip. Choosing what the panel displays should also follow one rule across opening, refreshing, searching and deleting, instead of repeated copies that can drift apart.

The panel has one virtual list and two possible sources, Friend_Helper.Friend_List and Friend_Helper.Friend_SearchList, and isSearchState says which of them is bound. The gap is in RemoveData. Its last step rebinds the list only when isSearchState is false, and the comment above that condition says outright that in search mode the displayed results stay as they are. For a deletion that is the wrong outcome, because the one row the user has just acted on is the row that stays.

It is more than a missing redraw. Nothing in that closing part of RemoveData touches Friend_SearchList, so the stale entry stays in the data as well. The search branch of RefreshList takes its numItems from Friend_SearchList.Count, so a later refresh draws the deleted friend again. Calling for a redraw alone would therefore fix nothing: the entry has to leave the results first.

A small example makes it concrete. Say Friend_List holds A, B and C, a search has matched only B, and the user deletes B. Under the present lines numItems was set to 1 by SetSearchView, isSearchState is true, the condition in RemoveData fails, and the panel still shows one row for B. With the new lines B is taken out of Friend_SearchList, the count becomes 0, isSearchState becomes false, and the list is bound to Friend_List with numItems 2 for A and C.

The second example is the partial case. With the same three friends and results of A and B, deleting B today leaves two rows. Afterwards Friend_SearchList holds only A, isSearchState stays true because the count is still above zero, and numItems becomes 1. The user stays inside the search, which is what I would expect when there is still something to look at.

Emptied results need a decision. SetSearchView already treats an empty result as a reason to go back to the plain friend list, and the comment in RefreshList relies on search mode being kept only when the result is non-empty, which is why it hides No_Friend without checking. If I removed the last result and stayed in search mode, the panel would be blank with no placeholder. So RemoveData follows the same rule and clears isSearchState when the count reaches zero.

I do not show the SearchFriendNull tip in that case. In SetSearchView it answers a search that found nothing. Here the search did find someone and the user then deleted them, so the message would be misleading. The tip therefore stays in SetSearchView alone, under the same condition as now.

Fixing this inline would add yet another copy of the three binding statements. Setting itemRenderer, numItems and No_Friend.Visible is already written out in RefreshView, twice in RefreshList, once in RemoveData and twice in SetSearchView. Those statements only make sense together, since a renderer paired with the other list's count could be asked for an index its source does not have. I would rather have one private method, BindList, that reads isSearchState and sets all three, and let each public method decide only what the state should be.

I considered going further and keeping a field that points at the bound collection, with a single renderer reading from it. I prefer not to. The current code reads Friend_Helper.Friend_List and Friend_Helper.Friend_SearchList afresh each time, and if either is ever replaced by a new list object, which probably happens at least for search results, a stored reference would go stale. A boolean plus the two existing renderers has no such problem.

With BindList in place the other methods become short. RefreshView clears the flag and binds. RefreshList needs only one isRefresh check after the search block, because both branches did the same thing for their own source. SetSearchView sets the flag from whether the result count is above zero, shows the tip if it is not, and binds. In each case the renderer, count and placeholder value come out the same as today for the same state.

In RemoveData I take the entry out of the results with a loop over Friend_SearchList that matches on Id and stops at the first hit, and I remove by index since the loop already has it. Matching on Id matters because the info passed in need not be the same object as the one in the results. RemoveAt should be available, as Friend_SearchList is probably an ordinary list given how it is counted and indexed, but that is worth confirming when it compiles.

The rebind in RemoveData then becomes unconditional. I could track whether a result was really removed and skip the rebind otherwise, but that buys very little. If the deleted friend is not among the results, the same renderer and the same count are set again and the rows have the same content, which is what a refresh with isRefresh true does already. The simpler form also leaves no path where the data and the row count could differ.

Order matters a little around UpdateOnLineFriendCount. The call stays before the binding, as it is now, and the results are cleaned up before it, so both collections and the flag are settled by the time another component is called. I only touch the results in search mode. Outside it they are not on screen, and the next search probably fills them again before SetSearchView runs, though that should be checked where the search is handled.

For callers, all the public signatures stay as they are. FUIFriendComponent calls RefreshList with a flag that is true only while its window is showing and the friend page is current, and it calls RefreshView and SetSearchView without arguments; all of that keeps working with the same results. The visible difference is limited to deletions made in search mode. Friend_SearchList is now shortened by such a deletion, so any other reader of it would see the shorter list, which is surely what it should see.

Tests should pin down the deletion cases. Deleting one of two results leaves one row and keeps search mode, and a following RefreshList with isRefresh true still shows one row. Deleting the only result returns to the full list without the tip. Deleting the only result when it is also the last friend gives numItems 0 and a visible No_Friend. Deleting someone outside the results leaves the displayed rows as they were. An empty search should still show the tip and fall back, which guards the reworked SetSearchView.

@@ -1,10 +1,11 @@
 /*
  * Drives the friend list panel. A single virtual list switches between showing
  * Friend_Helper.Friend_List and Friend_Helper.Friend_SearchList by swapping its itemRenderer and
- * numItems. isSearchState records which source is bound, and RefreshList and RemoveData check it
- * so that updates only rebind the list on screen. RefreshView resets the panel to the full list,
- * and SetSearchView switches it to the search results. Awake must run first because every other
- * method uses fuiFriend.
+ * numItems. isSearchState records which source is bound, and BindList is the only place that
+ * applies it to the widgets; the public methods update the data and the state, then call it.
+ * RefreshView resets the panel to the full list, and SetSearchView switches it to the search
+ * results. RemoveData also drops the friend from the results on screen and returns to the full
+ * list once none are left. Awake must run first because every other method uses fuiFriend.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private FUIFriend fuiFriend;
         /// <summary>
         /// 是否搜索状态
+        /// True while Friend_SearchList is the bound source; a search or a removal that leaves
+        /// the results empty sets it back to false.
         /// </summary>
         private bool isSearchState;
         public void Awake()
@@ -40,12 +43,7 @@
         public void RefreshView()
         {
             isSearchState = false;
-            // The renderer and the count are always set as a pair, so each index the renderer
-            // receives lies within Friend_List.
-            fuiFriend.FriendList.itemRenderer = RenderView;
-            fuiFriend.FriendList.numItems = Friend_Helper.Friend_List.Count;
-            // The No_Friend placeholder is shown only when Friend_List is empty.
-            fuiFriend.No_Friend.Visible = Friend_Helper.Friend_List.Count <= 0;
+            BindList();
         }
 
         /// <summary>
@@ -84,29 +82,17 @@
                         break;
                     }
                 }
-                // With isRefresh false only the data changes. With true the results are rebound,
-                // and No_Friend stays hidden because search mode is only kept when the result is
-                // non-empty.
-                if (isRefresh)
-                {
-                    fuiFriend.FriendList.itemRenderer = RenderViewForSearch;
-                    fuiFriend.FriendList.numItems = Friend_Helper.Friend_SearchList.Count;
-                    fuiFriend.No_Friend.Visible = false;
-                }
             }
-            else
+
+            // With isRefresh false only the data changes. With true the list on screen is rebound.
+            if (isRefresh)
             {
-                if (isRefresh)
-                {
-                    fuiFriend.FriendList.itemRenderer = RenderView;
-                    fuiFriend.FriendList.numItems = Friend_Helper.Friend_List.Count;
-                    fuiFriend.No_Friend.Visible = Friend_Helper.Friend_List.Count <= 0;
-                }
+                BindList();
             }
         }
 
         /// <summary>
-        /// 删除好友（删好友时）
+        /// 删除好友（删好友时），搜索状态下同时从搜索结果中移除
         /// </summary>
         /// <param name="info"></param>
         public void RemoveData(M_Role_Base_Info info)
@@ -122,14 +108,46 @@
                     break;
                 }
             }
+            // The loop above only touched Friend_List, so while results are shown the friend has
+            // to leave them as well, or the deleted row would stay on screen.
+            if (isSearchState)
+            {
+                for (int i = 0; i < Friend_Helper.Friend_SearchList.Count; i++)
+                {
+                    if (Friend_Helper.Friend_SearchList[i].Id == info.Id)
+                    {
+                        Friend_Helper.Friend_SearchList.RemoveAt(i);
+                        break;
+                    }
+                }
+                // Once the last result is gone the panel goes back to the full list. No tip is
+                // shown, because the search itself did find someone.
+                isSearchState = Friend_Helper.Friend_SearchList.Count > 0;
+            }
             //更新在线好友数
             Game.Scene.GetComponent<FUIFriendComponent>().UpdateOnLineFriendCount();
-            // In search mode the displayed results stay as they are, and the full list is rebound
-            // only when it is the one being shown.
-            if (!isSearchState)
+            BindList();
+        }
+
+        /// <summary>
+        /// 根据当前状态绑定列表（好友列表 或者 搜索结果）
+        /// </summary>
+        private void BindList()
+        {
+            // The renderer and the count are always set as a pair, so each index the renderer
+            // receives lies within the collection it reads.
+            if (isSearchState)
+            {
+                fuiFriend.FriendList.itemRenderer = RenderViewForSearch;
+                fuiFriend.FriendList.numItems = Friend_Helper.Friend_SearchList.Count;
+                // Search mode is only kept while there are results, so the placeholder is hidden.
+                fuiFriend.No_Friend.Visible = false;
+            }
+            else
             {
                 fuiFriend.FriendList.itemRenderer = RenderView;
                 fuiFriend.FriendList.numItems = Friend_Helper.Friend_List.Count;
+                // The No_Friend placeholder is shown only when Friend_List is empty.
                 fuiFriend.No_Friend.Visible = Friend_Helper.Friend_List.Count <= 0;
             }
         }
@@ -146,22 +164,13 @@
         /// </summary>
         public void SetSearchView()
         {
-            isSearchState = true;
             // Empty search shows a tip and falls back to the plain friend list.
-            if (Friend_Helper.Friend_SearchList.Count > 0)
-            {
-                fuiFriend.FriendList.itemRenderer = RenderViewForSearch;
-                fuiFriend.FriendList.numItems = Friend_Helper.Friend_SearchList.Count;
-                fuiFriend.No_Friend.Visible = false;
-            }
-            else
+            isSearchState = Friend_Helper.Friend_SearchList.Count > 0;
+            if (!isSearchState)
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.SearchFriendNull);
-                isSearchState = false;
-                fuiFriend.FriendList.itemRenderer = RenderView;
-                fuiFriend.FriendList.numItems = Friend_Helper.Friend_List.Count;
-                fuiFriend.No_Friend.Visible = Friend_Helper.Friend_List.Count <= 0;
             }
+            BindList();
         }
 
         private void RenderViewForSearch(int index, FairyGUI.GObject obj)
